The achievement cell spells out two simple things at length: holding its current achievement, and choosing the completed or ongoing prefab, where the instantiation is written twice. Both should read as the single statements they are, with what callers get left unchanged, so later changes need making only once.

The cell keeps its achievement in a private field named achievement and exposes it through an Achievement property whose getter only returns that field. Nothing happens in the getter, so there are two names for one value, differing only in the case of the first letter. The static AttachToGrid reads its own parameter called achievement, which makes the lower-case name easier to misread still. Further down, the choice between prefabs declares cell without a value and then calls NGUITools.AddChild in each branch, although only the second argument differs.

For the first part I want an auto-property with a private setter. It keeps the public getter that other code may read, and assignment stays inside the class, where SetAchievement does it. A protected setter would let subclasses such as CellAchievementOngoing replace the value without going through SetAchievement, which is more than they can do today. The old field is private and carries no SerializeField attribute, so Unity does not save it in prefabs, and dropping it loses no stored data.

For the second part I pick the prefab with a conditional expression and instantiate once. Both candidates are GameObject references, so the expression needs no cast. An achievement with Completed true gives AddChild(listGridRoot, cellAchievementComplete) under the present lines and under the new ones; with Completed false, both pass cellAchievementOngoing. The flag is still read once, and the name is still set on the resulting cell straight afterwards. I keep the local named cell so the code after it stands as it is. Folding the choice into the AddChild call itself would save a local, but the line becomes long and the choice harder to spot.

SetAchievement(null) still leaves Achievement null, and any other argument is still returned by the getter as the same reference. A test should pin those two cases, plus one attachment per Completed value, checking which prefab the new cell comes from and that it carries the given name. MenuAchievement calls AttachToGrid, whose signature does not move, so it needs no change.

@@ -19,16 +19,11 @@
     [SerializeField]
     protected UILabel RewardLabel;
 
-    WebAchievement achievement;
-
-    public WebAchievement Achievement
-    {
-        get { return achievement; }
-    }
+    public WebAchievement Achievement { get; private set; }
 
     public virtual void SetAchievement(WebAchievement webAchievement)
     {
-        achievement = webAchievement;
+        Achievement = webAchievement;
         // A null achievement blanks the cell: progress reads 0/0 and title and reward are empty.
         if (webAchievement == null)
         {
@@ -60,15 +55,10 @@
             LoggingUtils.Log("REPEATABLE!!!!");
             return null;
         }
-        GameObject cell;
-        if (achievement.Completed)
-        {
-            cell = NGUITools.AddChild(listGridRoot, cellAchievementComplete);
-        }
-        else
-        {
-            cell = NGUITools.AddChild(listGridRoot, cellAchievementOngoing);
-        }
+        GameObject cellPrefab = achievement.Completed
+            ? cellAchievementComplete
+            : cellAchievementOngoing;
+        GameObject cell = NGUITools.AddChild(listGridRoot, cellPrefab);
 
         cell.name = cellName;
         var cellWidget = cell.GetComponent<UIWidget>();
